The speaker output model loses track of its channels when the channel collection is reset. Channels that left keep notifying the model, even after it is disposed, and channels that arrive that way never notify it. Adding or removing a channel can also change whether polarity and filters match across the channels, yet the view is not told, so the mixed-state indicators go stale. Keep the model listening to exactly the channels in the collection, however it changes, and refresh both indicators on every change. Reading the filter indicator must be safe with no channel selected.

The model listens to each speaker output channel and to each of that channel's filters, and it does so in three places that have to agree: the constructor, Dispose and Channels_CollectionChanged. Each carries its own copy of the same nested loop, and the collection handler carries it twice, once to subscribe and once to unsubscribe. Nothing records which channels have actually been subscribed. The code infers that from the event arguments or from whatever the collection holds at that moment, and both sources can be wrong.

The first failure is the Reset action. Channels_CollectionChanged acts only on e.NewItems and e.OldItems, and the framework leaves both null for a Reset. A Clear on an observable collection raises exactly that, and so do many bulk loads. In that case the present handler falls through both conditions and does nothing at all. The old channels stay subscribed, and anything that is in the collection after the reset is never subscribed.

Dispose cannot repair this. It walks Channels as it stands at that point, so a channel that left through a Reset is not visited and keeps a reference to the model through its PropertyChanged event. The comment there promises that no channel or filter stays wired to this model, and after a Reset that promise does not hold. The model therefore stays reachable for as long as the channel object lives.

The second failure is quieter. PolarityIndeterminate and FiltersIndeterminate describe the whole set of channels, so their answer depends on membership as well as on the values inside each channel. The present collection handler only moves subscriptions and raises nothing. A bound view keeps showing the answer for the previous set until some property of a remaining channel happens to change, which may not be for a long time.

Take a model with one channel whose Polarity is 0, and add a second whose Polarity is 1. Today the handler subscribes the second channel and returns, so a view that last read false for PolarityIndeterminate goes on showing false although the two now differ. With the new handler the add is followed by a notification for PolarityIndeterminate and one for FiltersIndeterminate, so the view reads again and gets true for the polarity. Removing that second channel brings it back to false in the same way.

Now take channels A and B and clear the collection. Today both item lists are null, A and B stay subscribed, and a later Dispose loops over an empty collection and leaves them so. With the new code the Reset branch detaches both, then attaches whatever Channels holds, which is nothing here. If the collection is instead reset to hold C and D, those two are attached and A and B are silent.

To detach channels after they have left the collection, the model has to remember them, because the event does not name them. I keep a private list, _attachedChannels, that gains an entry whenever a channel is attached and loses it when the channel is detached. Dispose then empties that list instead of trusting Channels. A second Dispose finds the list empty and does nothing further in that step, which is a harmless side benefit.

A simpler route would be to detach everything and attach everything on every change. I decide against it for ordinary adds and removes. It would briefly unsubscribe channels that are not involved, and if device replies are applied on another thread, which is possible and which I have not checked, a notification could be lost in that gap. So only a Reset rebuilds the whole set, since there is no finer information, and every other action touches just the items it names.

Detaching goes through a lookup by reference and not through List.Remove. Remove relies on Equals, and channels may well define equality by value or by location, so it could drop the entry of a different object that compares equal and leave the wrong one recorded. Event subscriptions belong to object instances, so instance identity is the right key. FindIndex with ReferenceEquals says that plainly, and a channel that was never recorded is simply ignored.

The order of the two lists in the handler needs a thought. Today new items are subscribed before old ones are unsubscribed. For a Move both lists hold the same channel, and either order ends with one subscription. I detach first because the record then never holds a channel twice in passing, and the sequence reads the same as in the Reset branch. For a Replace the two lists normally hold different channels, so the order makes no difference to the outcome.

Raising FiltersIndeterminate from the collection handler has a consequence in the getter itself. It takes its loop length from SelectedChannel, so with no selection it throws a NullReferenceException. Until now nothing prompted a read at the moment the collection changes, but clearing the channels, or adding the first ones before a selection exists, will now do just that. A notification that makes a bound getter throw would be a poor trade, so the getter has to cope with both situations.

Two small steps are enough. With fewer than two channels there is nothing to compare, because the inner loop starts at 1 and runs up to Channels.Count, so returning false early gives the same answer as today wherever today gives one. With two or more channels and no selection, the length comes from channel 0, which is already the reference. When a channel is selected the length still comes from it, so those results do not move. The existing assumption that every channel has at least that many filters stays, and I keep the comment that says so.

I raise only the two comparison properties here. Polarity and FilterStatus report on the selected channel, and whether that one changes is a matter for the selection logic, which probably sends its own notifications. Repeating them on every add would be noise. A caller will notice the two extra notifications per collection change. For a Move they do not announce a new answer, but they cost one cheap reread, and filtering that case out would add a condition for little gain.

Tests should pin down membership first: after a reset, a polarity change on a departed channel raises nothing on the model, and the same change on a channel that arrived with the reset does. Disposing after a reset should leave no handler on either group. Then the refresh: adding a channel with a different polarity raises both comparison properties once each, and removing it does so again. Finally the filter comparison should return false for an empty collection without a selection, and give a real comparison for two channels without one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using WeldeNor;
@@ -14,24 +15,21 @@
     public class CTKSpeakerOutputModel : ChannelBaseModel
     {
         /// <summary>
+        /// The channels this model is currently listening to. A Reset of the collection does not
+        /// tell which channels left, so they are remembered here.
+        /// </summary>
+        private readonly List<CCTKSpeakerOutput> _attachedChannels = new List<CCTKSpeakerOutput>();
+
+        /// <summary>
         /// CTKSpeakerOutputModel initializes a new instance of the <see cref="CTKSpeakerOutputModel"/> class.
         /// </summary>
         public CTKSpeakerOutputModel() : base()
         {
-            // Channels added later are wired in Channels_CollectionChanged. The loop below wires
-            // those present at construction.
+            // Channels added later are wired in Channels_CollectionChanged. Those present at
+            // construction are wired here.
             Channels.CollectionChanged += new NotifyCollectionChangedEventHandler(Channels_CollectionChanged);
 
-            foreach (CCTKSpeakerOutput channel in Channels)
-            {
-                channel.PropertyChanged += new PropertyChangedEventHandler(Channel_PropertyChanged);
-
-                // Add an event handler for each filter object.
-                foreach (var filter in channel.Filter)
-                {
-                    filter.PropertyChanged += new PropertyChangedEventHandler(Filter_PropertyChanged);
-                }
-            }
+            AttachAllChannels();
         }
 
         /// <summary>
@@ -49,16 +47,7 @@
             // This mirrors the constructor so no channel or filter stays wired to this model.
             Channels.CollectionChanged -= new NotifyCollectionChangedEventHandler(Channels_CollectionChanged);
 
-            foreach (CCTKSpeakerOutput channel in Channels)
-            {
-                channel.PropertyChanged -= new PropertyChangedEventHandler(Channel_PropertyChanged);
-
-                // Remove the event handler for each filter object.
-                foreach (var filter in channel.Filter)
-                {
-                    filter.PropertyChanged -= new PropertyChangedEventHandler(Filter_PropertyChanged);
-                }
-            }
+            DetachAllChannels();
 
             base.Dispose(disposing);
         }
@@ -69,32 +58,93 @@
         /// </summary>
         private void Channels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
-            {
-                foreach (CCTKSpeakerOutput channel in e.NewItems)
-                {
-                    channel.PropertyChanged += new PropertyChangedEventHandler(Channel_PropertyChanged);
-
-                    // Add an event handler for each filter object.
-                    foreach (var filter in channel.Filter)
-                    {
-                        filter.PropertyChanged += new PropertyChangedEventHandler(Filter_PropertyChanged);
-                    }
-                }
-            }
-            // OldItems is null for an Add. A Replace fills both lists.
-            if (e.OldItems != null)
-            {
-                foreach (CCTKSpeakerOutput channel in e.OldItems)
-                {
-                    channel.PropertyChanged -= new PropertyChangedEventHandler(Channel_PropertyChanged);
-
-                    // Remove the event handler for each filter object.
-                    foreach (var filter in channel.Filter)
-                    {
-                        filter.PropertyChanged -= new PropertyChangedEventHandler(Filter_PropertyChanged);
-                    }
-                }
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A Reset carries neither NewItems nor OldItems, so everything is wired afresh.
+                DetachAllChannels();
+                AttachAllChannels();
+            }
+            else
+            {
+                // OldItems is null for an Add. A Replace fills both lists.
+                if (e.OldItems != null)
+                {
+                    foreach (CCTKSpeakerOutput channel in e.OldItems)
+                    {
+                        DetachChannel(channel);
+                    }
+                }
+
+                if (e.NewItems != null)
+                {
+                    foreach (CCTKSpeakerOutput channel in e.NewItems)
+                    {
+                        AttachChannel(channel);
+                    }
+                }
+            }
+
+            // Both compare all channels, so a different set of channels may change them.
+            RaisePropertyChanged("PolarityIndeterminate");
+            RaisePropertyChanged("FiltersIndeterminate");
+        }
+
+        /// <summary>
+        /// Starts listening to every channel in the collection.
+        /// </summary>
+        private void AttachAllChannels()
+        {
+            foreach (CCTKSpeakerOutput channel in Channels)
+            {
+                AttachChannel(channel);
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to every attached channel, including those no longer in the collection.
+        /// </summary>
+        private void DetachAllChannels()
+        {
+            while (_attachedChannels.Count > 0)
+            {
+                DetachChannel(_attachedChannels[_attachedChannels.Count - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Starts listening to the channel and its filters.
+        /// </summary>
+        private void AttachChannel(CCTKSpeakerOutput channel)
+        {
+            _attachedChannels.Add(channel);
+            channel.PropertyChanged += new PropertyChangedEventHandler(Channel_PropertyChanged);
+
+            // Add an event handler for each filter object.
+            foreach (var filter in channel.Filter)
+            {
+                filter.PropertyChanged += new PropertyChangedEventHandler(Filter_PropertyChanged);
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the channel and its filters.
+        /// </summary>
+        private void DetachChannel(CCTKSpeakerOutput channel)
+        {
+            // Handlers belong to one object, so the channel is looked up by reference.
+            int index = _attachedChannels.FindIndex(attached => ReferenceEquals(attached, channel));
+            if (index < 0)
+            {
+                return;
+            }
+
+            _attachedChannels.RemoveAt(index);
+            channel.PropertyChanged -= new PropertyChangedEventHandler(Channel_PropertyChanged);
+
+            // Remove the event handler for each filter object.
+            foreach (var filter in channel.Filter)
+            {
+                filter.PropertyChanged -= new PropertyChangedEventHandler(Filter_PropertyChanged);
             }
         }
 
@@ -174,9 +224,17 @@
         {
             get
             {
-                // The loop length comes from the selected channel, and channel 0 is the reference.
-                // Every channel needs at least that many filters.
-                for (int index = 0; index < ((CCTKSpeakerOutput)SelectedChannel).Filter.Length; index++)
+                // Fewer than two channels cannot differ.
+                if (Channels.Count < 2)
+                {
+                    return false;
+                }
+
+                // The loop length comes from the selected channel, or from channel 0 while none is
+                // selected. Channel 0 is the reference. Every channel needs at least that many filters.
+                var lengthChannel = (CCTKSpeakerOutput)SelectedChannel ?? (CCTKSpeakerOutput)Channels[0];
+
+                for (int index = 0; index < lengthChannel.Filter.Length; index++)
                 {
                     for (int i = 1; i < Channels.Count; i++)
                     {
